The round tests have three gaps. Nothing checks that a better score replaces a saved boxing high score; only the case where a lower score leaves it alone is covered. Nothing shows that a round started after Replay plays the full countdown again. The recording test only looks at a held button, never at a release. The countdown sampling loop also has no frame limit, so a round that never starts makes the test hang instead of failing. Cover these cases and make a stuck countdown fail cleanly, so regressions in round scoring and recording get caught.

The first test samples the countdown with a while loop that runs until `round.RoundIsRunning` turns true. On each frame it reads `round.CountDownLabelText.text` and appends it only when it differs from the last entry. It then compares the result with "Ready", "3", "2", "1", "Go", "". The loop has no upper bound. If a regression stops the round from starting, the test never finishes. The throwing part of the third test already guards its own wait with `i < 500`, so a bounded wait is the file's own pattern, and the countdown wait should follow it.

The second test covers one side of the high-score rule. It stores 500 in `HSBox`, scores 10, and checks that 500 survives in `HighScore.text` and in PlayerPrefs. The other side is missing: when the stored value is lower than the round's score, the new score has to become the high score. The first test comes close, but it starts with no saved value, so it cannot tell "replaces a lower value" apart from "writes when nothing is there". The second test also stops right after Replay. It checks that the flags are cleared, but it never starts another round to show that a cleared round really counts down and runs again.

The watering test asserts that "120 80 1" shows up in replay.bytes after two frames with the button held. A recorder that writes the pressed state once and then stops, or that never notes a release, would still pass.

I plan to move the sampling loop into a private static helper that takes the `BoxingRoundControl` and an optional frame cap. It keeps the existing rule of appending only when the text differs from the last entry, stops after the cap, and then asserts `round.RoundIsRunning`. A stuck countdown then fails at that assertion instead of hanging. The expected label sequence becomes a static readonly array. The first test and the new restart check both compare against it, and the sequence lives in one place. The helper's comment takes over the explanation that the loop's comment gives today, so no comment is left describing a loop that no longer exists.

I also considered a shorter path for the restart: calling `OfficeStage.Start("Boxing")`, as the second test already does. In that test the punch comes right after `Start`, so `Start` probably waits until the round is running. If so, it would hide the countdown I want to observe. Sending "StartGameBoxing" to `Office.Menu` and sampling with the helper matches how the first test sees the countdown. For the new high-score case the countdown is not the point, so `OfficeStage.Start("Boxing")` is the right tool there, as in the lower-score test.

For the frame cap I pick 2000. The cap should only catch a hang, never a slow but correct countdown. The only hint at the pace in this file is the throwing wait, which is bounded at 500 frames, and the watering round, which needs 6.2 seconds of `Host.RunFor` before its buttons show. A cap four times larger than the existing bound leaves plenty of room. It is also an optional parameter, so a later test that needs a longer wait can pass its own value.

The new test stores 5 in `HSBox`, calls `Office.Round.Replay()` so the round picks that up, as the lower-score test does, then starts boxing, punches once with `Office.GloveLeft` and runs 10 seconds. The first test's comment says one left punch scores 10. So the expected values are "10 PTS." in `EndScore`, "10" in `HighScore`, and 10 in `PlayerPrefs.GetInt("HSBox")`. After another Replay and one frame, `HighScoreValueBoxing` should read 10. That mirrors the lower-score test, where it reads 500 after Replay. With a stored 5 the old code had no test to catch a round that kept the 5; with the new test, the 5 must be replaced by 10 in the label, the prefs and the field.

In the second test, after the existing checks, I send "StartGameBoxing" again and expect the same six labels from the helper. I also expect `RoundLabelTextTime` to read "10 sec.", as it does at the start of the first round. This pins down that Replay leaves the round ready for a full new countdown and a full 10 seconds, not one that skips to running or resumes from 0 seconds. One risk: the label may still show the "" left over from the finished round on the first sampled frame. In that case the list would start with "" and the check would catch a real reset gap. I am fine with the test failing on that, since the sequence should be the same every time a round starts.

For recording, I keep the press assertion but read the file through a local path variable. Then I release the button with `Host.SetMouseButton(0, false)`, run two more frames and read the lines again into a `List<string>`. The test comment gives the line format as x, y and held button, so a release at the same spot should record "120 80 0". I also check that the first "120 80 1" comes before the last "120 80 0", using `IndexOf` and `LastIndexOf` on the list. That shows the release is recorded after the press, not left over from before it. Using a List avoids a new `using System;` for `Array`. The lines in DuckReplay.bytes, such as "310 210 0 0 310 210 0", suggest that touch data follows the button field only when touches exist. Since the watering test only moves the mouse, the plain three-field form is expected, matching "120 80 1".

The header comment at the top describes each test. I update it to say that the countdown sampler gives up after a frame limit, that the second test also restarts and sees the whole countdown, that a new test covers a better score replacing a lower saved one, and that recording captures the release too. Each earlier assertion stays as it is. The first test's countdown check is the same comparison against the same six strings, now through the helper. The watering press check still asserts "120 80 1".

No production code changes, and no name outside this class is touched. The helper and the expected array are private and static, so the other tests are not affected.

@@ -1,9 +1,11 @@
 /*
  * Checks the boxing round's timing and scoring, and the input recorder and its playback. The first
- * test samples the countdown label each frame, keeping only changes, then punches once and runs
- * out the 10-second round. The second shows that a lower score leaves a saved high score alone and
- * that Replay resets the round state. The third records a watering round into replay.bytes and
- * plays a DuckReplay resource back during throwing.
+ * test samples the countdown label each frame, keeping only changes and giving up after a frame
+ * limit, then punches once and runs out the 10-second round. The second shows that a lower score
+ * leaves a saved high score alone, that Replay resets the round state and that a new round then
+ * plays the whole countdown again. The third shows that a better score replaces a lower saved high
+ * score. The last records a watering round, press and release, into replay.bytes and plays a
+ * DuckReplay resource back during throwing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,22 +15,15 @@
 
 public class RoundTests
 {
+	static readonly string[] ExpectedCountdown = { "Ready", "3", "2", "1", "Go", "" };
+
 	[Fact]
 	public void TheBoxingRoundCountsDownTimesTheRoundAndSavesTheHighScore()
 	{
 		OfficeStage.Load("Home");
 		BoxingRoundControl round = Office.Round;
 		Office.Menu.SendMessage("StartGameBoxing");
-		var countdown = new List<string>();
-		while (!round.RoundIsRunning)
-		{
-			Host.Frame();
-			string text = round.CountDownLabelText.text;
-			// Text is added only when it differs from the last entry, so a label shown over many
-			// frames counts once.
-			if (text != null && (countdown.Count == 0 || countdown[countdown.Count - 1] != text)) countdown.Add(text);
-		}
-		Assert.Equal(new[] { "Ready", "3", "2", "1", "Go", "" }, countdown);
+		Assert.Equal(ExpectedCountdown, SampleCountdown(round));
 		Assert.True(round.BoxingButtons.activeSelf);
 		Assert.True(round.Boxer.activeSelf);
 		Assert.Equal("10 sec.", round.RoundLabelTextTime.text);
@@ -72,6 +67,30 @@
 		Assert.True(Office.CamAnimation.DoMovment);
 		Assert.Equal(500, round.HighScoreValueBoxing);
 		Assert.Equal(0, Office.Score.Score);
+
+		// After Replay a new round plays the whole countdown again and gets the full 10 seconds.
+		Office.Menu.SendMessage("StartGameBoxing");
+		Assert.Equal(ExpectedCountdown, SampleCountdown(round));
+		Assert.Equal("10 sec.", round.RoundLabelTextTime.text);
+	}
+
+	[Fact]
+	public void ABetterScoreReplacesALowerSavedHighScore()
+	{
+		OfficeStage.Load("Home");
+		// Set before Replay so the round reads 5 as its boxing high score.
+		PlayerPrefs.SetInt("HSBox", 5);
+		Office.Round.Replay();
+		OfficeStage.Start("Boxing");
+		OfficeStage.Punch(Office.GloveLeft);
+		Host.RunFor(10f);
+		Assert.Equal("10 PTS.", Office.Round.EndScore.text);
+		Assert.Equal("10", Office.Round.HighScore.text);
+		Assert.Equal(10, PlayerPrefs.GetInt("HSBox"));
+
+		Office.Menu.SendMessage("Replay");
+		Host.Frame();
+		Assert.Equal(10, Office.Round.HighScoreValueBoxing);
 	}
 
 	[Fact]
@@ -86,7 +105,14 @@
 		Host.SetMouseButton(0, true);
 		Host.Frames(2);
 		// The recorded line holds the pointer's x, y and the held button: 120 80 1.
-		Assert.Contains("120 80 1", File.ReadAllLines(IOPath.Combine(Application.persistentDataPath, "replay.bytes")));
+		string replayPath = IOPath.Combine(Application.persistentDataPath, "replay.bytes");
+		Assert.Contains("120 80 1", File.ReadAllLines(replayPath));
+		// Releasing the button records the same point with the button up, after the press.
+		Host.SetMouseButton(0, false);
+		Host.Frames(2);
+		var recorded = new List<string>(File.ReadAllLines(replayPath));
+		Assert.Contains("120 80 0", recorded);
+		Assert.True(recorded.IndexOf("120 80 1") < recorded.LastIndexOf("120 80 0"));
 
 		OfficeStage.Load("Home");
 		Directory.CreateDirectory(IOPath.Combine(Application.dataPath, "Resources"));
@@ -102,4 +128,20 @@
 		Assert.Equal(new Vector2(310, 210), Input.GetTouch(0).position);
 		Assert.Equal("hasPlayedDuck", PlayerPrefs.GetString("DuckReplayStatus"));
 	}
+
+	// Samples the countdown label each frame until the round runs. Text is added only when it
+	// differs from the last entry, so a label shown over many frames counts once. Stops after
+	// maxFrames, so a round that never starts fails here instead of hanging the test.
+	static List<string> SampleCountdown(BoxingRoundControl round, int maxFrames = 2000)
+	{
+		var countdown = new List<string>();
+		for (int i = 0; i < maxFrames && !round.RoundIsRunning; i++)
+		{
+			Host.Frame();
+			string text = round.CountDownLabelText.text;
+			if (text != null && (countdown.Count == 0 || countdown[countdown.Count - 1] != text)) countdown.Add(text);
+		}
+		Assert.True(round.RoundIsRunning);
+		return countdown;
+	}
 }
